A join-request row lets the player fire accept and reject as often as they like while the first reply is still on its way. Pressing accept twice sends two permission changes. Pressing accept and then reject sends both, and the result depends on which reply comes back last. Each row should lock itself while one of its decisions is awaiting a reply: hide both buttons and ignore further presses. If the reply is not "ok", it should unlock so the player can try again. If no reply ever arrives, the lock should release on its own after a while.

Today each button handler checks only that `playerID` is positive and then calls the backend straight away. `OnAcceptButton` calls `ClanHelper.SetPlayerPermissions(playerID, 3, ...)` and `OnRejectButton` calls `ClanHelper.KickPlayer(playerID, ...)`. Nothing records that a call is under way. Between the press and the reply, the row looks and behaves exactly as it did before. `Update` keeps re-enabling `acceptButton` every frame whenever the member count is below `clanSize`. The reject button is never touched at all.

Take two inputs. First, a row filled through `SetInfo` with player id 42, where the player taps accept twice quickly. Today that gives two `SetPlayerPermissions(42, 3, ...)` calls and two callbacks, and each callback shows the "accepted" popup and calls `Destroy(gameObject)`. Second, the player taps accept and then reject on the same row. Today that sends a permission change and a kick for the same id. The final state of that player depends on the order in which the server handles them. The `LOADING` popup setting probably covers the screen during the call, but the row cannot count on that. Nothing in the row itself stops a second press.

The fix belongs to the row, because the row owns `playerID` and both decisions. I keep one timestamp, `pendingUntil`, and a read-only `IsPending` that compares it with the current time. A send sets `pendingUntil` to now plus a fixed timeout. The first thing each callback does is reset it to zero, before the status check, so every reply unlocks the row whatever its status. With the new lines, the first example sends one call and ignores the second tap. In the second example the reject tap finds `IsPending` true and sends nothing. If the reply carries any status other than "ok", the row stays as the existing comment says, and both buttons show again on the next frame.

The timeout is there because I cannot be sure every failure ends in the callback. `BackendHelper.Create` probably routes network errors to its own popup and may never call the lambda. A plain bool would then lock the row for good. With a deadline, the worst case is a row that stays locked for `PendingTimeout` seconds, 15 here, and then recovers. I use `Time.unscaledTime` rather than `Time.time` so that a menu opened with the time scale at zero cannot freeze the lock. At startup `pendingUntil` is 0 and unscaled time is at least 0, so `IsPending` is false and a fresh row behaves as before.

For visibility, `Update` already decides whether `acceptButton` shows. I add `!IsPending` in front of the existing member-count comparison, so its current meaning is unchanged when nothing is pending. That includes the rule that a missing `clanSize` counts as 0 and hides the button. The reject button has no reference today, so I add a public `rejectButton` field. Because it may not yet be wired in existing prefabs, `Update` touches it only when it is not null. Without it, the press itself is still ignored while pending. Only the visual hint is missing.

I considered merging the two handlers into one shared sender. I decided against it because the success texts, the debug lines and the backend calls differ, and the public method names are what the button events are bound to. Adding the same lock in both places keeps them readable and keeps `OnAcceptButton` and `OnRejectButton` exactly as callers and the inspector know them. `SetInfo` keeps its signature, so the menu that passes username, player id, rank and date needs nothing new.

The comments have to follow. The file header should say that the row locks while a reply is awaited. The `Update` comment should mention the pending condition. The accept comment should say that a non-ok status also unlocks the buttons. A reply that arrives after the row was destroyed still writes a float on the component and, for an "ok" status, still shows the popup and calls `Destroy(gameObject)`.

A test should check several things. A second press of either button during the pending window produces no backend call. A non-ok reply makes both buttons active again on the next `Update`. An "ok" reply still shows the same popup and destroys the row. With no reply at all, `IsPending` turns false once unscaled time passes the deadline, and a fresh row with no presses shows the same buttons it shows today.

@@ -1,6 +1,7 @@
 /*
  * One row for a pending clan join request. Its accept and reject buttons call the backend for the
- * stored player and remove the row when the reply status is "ok".
+ * stored player and remove the row when the reply status is "ok". While a reply is awaited, both
+ * buttons are hidden and further presses send nothing, until the reply arrives or a timeout passes.
  */
 using UnityEngine;
 using TMPro;
@@ -8,18 +9,34 @@
 
 public class RequestItemController : MonoBehaviour
 {
+    // Longest time in seconds the buttons stay locked while waiting for a reply.
+    const float PendingTimeout = 15f;
+
     public GameObject acceptButton;
+    public GameObject rejectButton;
     public TextMeshProUGUI text;
     public TextMeshProUGUI timestamp;
 
     int playerID;
     string playerName;
+    float pendingUntil;
+
+    bool IsPending
+    {
+        get { return Time.unscaledTime < pendingUntil; }
+    }
 
     void Update()
     {
-        // The accept button is visible only while the clan has fewer members than the clanSize in
-        // the latest clan response. A missing clanSize counts as 0, which hides the button.
-        acceptButton.SetActive(ClanHelper.GetMemberCount() < MyExtensions.GetInt(ClanHelper.LatestResponse, "clanSize", 0));
+        // The accept button is visible only while no accept or reject for this row awaits a reply
+        // and the clan has fewer members than the clanSize in the latest clan response. A missing
+        // clanSize counts as 0, which hides the button.
+        acceptButton.SetActive(!IsPending && ClanHelper.GetMemberCount() < MyExtensions.GetInt(ClanHelper.LatestResponse, "clanSize", 0));
+        // The reject button is optional and is hidden while a reply is awaited.
+        if (rejectButton != null)
+        {
+            rejectButton.SetActive(!IsPending);
+        }
     }
 
     public void SetInfo(string playerName, int playerID, int trophyCount, string timestamp)
@@ -33,14 +50,16 @@
     public void OnAcceptButton()
     {
         // playerID stays 0 until SetInfo stores a positive id, so a row that was never filled
-        // sends nothing.
-        if (playerID > 0)
+        // sends nothing. Nothing is sent either while an earlier accept or reject awaits a reply.
+        if (playerID > 0 && !IsPending)
         {
 
             // Sets the player's permission level to 3. For any status other than "ok", the row
-            // stays.
+            // stays and both buttons are unlocked again.
+            pendingUntil = Time.unscaledTime + PendingTimeout;
             ClanHelper.SetPlayerPermissions(playerID, 3, BackendHelper.Create(BackendHelper.PopupSettings.LOADING, json =>
             {
+                pendingUntil = 0f;
                 if (MyExtensions.GetString(json, "status", string.Empty) == "ok")
                 {
                     Debug.Log("succesfully accepted to clan");
@@ -53,10 +72,12 @@
 
     public void OnRejectButton()
     {
-        if (playerID > 0)
+        if (playerID > 0 && !IsPending)
         {
+            pendingUntil = Time.unscaledTime + PendingTimeout;
             ClanHelper.KickPlayer(playerID, BackendHelper.Create(BackendHelper.PopupSettings.LOADING, json =>
             {
+                pendingUntil = 0f;
                 if (MyExtensions.GetString(json, "status", string.Empty) == "ok")
                 {
                     Debug.Log("succesfully kicked from clan");
